The cache admin tests glue field values straight into form bodies and query strings. A login whose name or password holds an ampersand, plus or percent sign reaches the site as something else, and Chinese text in a query does not go out in the site's GB2312. Tests should be able to give plain field names and values and have them arrive unchanged, in a query or a posted form, including for pages that answer in XML. A name without a value should be refused. Logging in should work this way too; existing calls must keep working.

LoggedIn builds its body by concatenation: "txtUserName=" plus the ID, "&txtPassword=" plus the password. That is only right while both values consist of characters that mean nothing in a form body. The method takes an ordinary admin ID and password, the same values a test puts into adminInfo, and nothing in its signature or comment says that they have to be encoded beforehand. So the encoding belongs on this side of the call.

Take the ID t1 and the password a&b+c. Today the body is txtUserName=t1&txtPassword=a&b+c. A server that reads it by the usual form rules finds txtPassword equal to a, and then a stray piece b+c. The login is tried with the wrong password, and the test fails later, on some page that wants a session, far from the cause. With the new lines the body is txtUserName=t1&txtPassword=a%26b%2Bc, which decodes to exactly a&b+c.

Queries have the same trouble and one more. Send hands the path to WebRequest.Create through Url, and a Chinese character left raw in a URL is escaped by the platform as UTF-8. The value 中 would leave as %E4%B8%AD, whereas its GB2312 form is %D6%D0. The class already holds Gb for this site, so the pages most probably read their query in that encoding as well. Callers know none of this and join values into queries themselves; the password change page, for instance, is called with the old and new password pasted into its path.

I want one place that turns names and values into encoded text, and two thin ways to use it. Fields takes names and values in turn and gives the body of a form; Query puts the same text after a path and a question mark. Both return plain strings, so they fit what Send and Xml accept already, and a test that needs something deliberately malformed can still write it by hand.

The tempting alternative is to have Send encode whatever it is given. That cannot work: once a&b has been joined into the string, the ampersand of the value looks just like the one between two fields, and a percent sign may already belong to an escape. It would also alter what present callers send. Uri.EscapeDataString is no help either, since it always escapes as UTF-8. A library encoder that takes an Encoding probably means a reference to System.Web, which I would rather not bring into the tests for a dozen lines.

Encode therefore works on the bytes from Gb. Letters, digits, hyphen, underscore and dot stand for themselves, a space becomes a plus, and every other byte becomes a percent sign with two hex digits. Some double-byte characters in this code page can have a second byte that is an ASCII letter; it goes out as that letter after an escaped first byte, which is how form encoding defines it and what a decoder working on bytes puts back together. A character outside the code page still turns into whatever the encoding's default replacement is, because I use Gb as it stands. A null value is sent as empty, which is also what concatenating a null gives in LoggedIn now.

An odd number of arguments to Fields is a slip in the test, most likely a forgotten value. Without a check the loop would run past the end of the array and report only an index. I prefer an ArgumentException that names the last argument. An empty list is even, so it passes and gives an empty string.

Xml always passes null as the form, so it can only GET. A page that takes posted fields and answers in XML would force a test to call Send and load the document itself. I add an optional form as the last parameter. The referer keeps its second position, so calls with just a path, or with a path and a referer, compile and send what they do now. Send itself needs no new code, only a comment saying that it encodes no fields and pointing to the two helpers.

For an ID and password made of letters and digits LoggedIn produces the same body as before, character for character, so existing logins are unaffected. A test should pin down that a=b&c comes out of Fields as a%3Db%26c, that 中 comes out as %D6%D0, that a space gives a plus, and that a lone name throws. The best check against the site is an admin row whose password holds an ampersand and a plus, logged in through LoggedIn and followed by a page that requires the session; that one still has to be tried on the running site.

@@ -13,6 +13,8 @@
     {
         public const string Conn = "server=127.0.0.1;port=3308;uid=root;pwd=your_password;database=netclientdb";
         static readonly Encoding Gb = Encoding.GetEncoding("GB2312");
+        // The characters that stand for themselves in a field of a form or a query.
+        const string Plain = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_.";
         readonly CookieContainer cookies = new CookieContainer();
         public int Status;
         public string Location;
@@ -22,7 +24,29 @@
             return (Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/") + "lanbedexCache/" + path;
         }
 
+        // The path of a page with the fields, given as names and values in turn, as its query.
+        public static string Query(string path, params string[] fields)
+        {
+            return path + "?" + Fields(fields);
+        }
+
+        // The fields, given as names and values in turn, encoded as a browser encodes a form of the site.
+        // The names and values are plain text.
+        public static string Fields(params string[] fields)
+        {
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("A field name has no value: " + fields[fields.Length - 1]);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (i > 0) sb.Append('&');
+                sb.Append(Encode(fields[i])).Append('=').Append(Encode(fields[i + 1]));
+            }
+            return sb.ToString();
+        }
+
         // GET or (with a form) POST; redirects are not followed. The referer is a page of lanbedexCache/.
+        // No field is encoded here: Query makes the path, and Fields the form, from plain values.
         public string Send(string path, string form = null, string referer = null)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url(path));
@@ -48,10 +72,11 @@
             }
         }
 
-        public XmlDocument Xml(string path, string referer = null)
+        // The XML answer of a page to a GET or (with a form) a POST, sent as by Send.
+        public XmlDocument Xml(string path, string referer = null, string form = null)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(Send(path, null, referer));
+            doc.LoadXml(Send(path, form, referer));
             return doc;
         }
 
@@ -64,7 +89,7 @@
         public static CacheSession LoggedIn(string adminID, string password)
         {
             CacheSession s = new CacheSession();
-            s.Send("default.aspx", "txtUserName=" + adminID + "&txtPassword=" + password);
+            s.Send("default.aspx", Fields("txtUserName", adminID, "txtPassword", password));
             return s;
         }
 
@@ -78,6 +103,20 @@
             return MySqlHelper.ExecuteScalar(Conn, sql, Params(args));
         }
 
+        // One name or value: its GB2312 bytes as %XX, but for the Plain ones; a space becomes +.
+        static string Encode(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in Gb.GetBytes(text ?? ""))
+            {
+                char c = (char)b;
+                if (Plain.IndexOf(c) >= 0) sb.Append(c);
+                else if (c == ' ') sb.Append('+');
+                else sb.Append('%').Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
         static MySqlParameter[] Params(object[] args)
         {
             MySqlParameter[] p = new MySqlParameter[args.Length];
